The background dialog takes progress reports but never shows them. The handler receives the form as its API, and ReportProgress on it looks like the obvious way to report a percentage. Today those calls reach the BackgroundWorker and stop there. The bar keeps running as a marquee, and any status text passed along with the percentage is dropped.

A reported percentage should move the bar, and the taskbar progress with it, the same way the Minimum, Maximum and Value setters already do. A text passed with the report should appear as the dialog title. Handlers that never report progress must behave exactly as they do now.

The form offers the running handler two ways to report progress. The first is the Minimum, Maximum and Value properties. They store into plain fields and raise Dirty, and UpdateProgressTimer_Tick later copies them into the ProgressBar on the UI thread. The second is the pair of ReportProgress overloads. They pass straight through to Worker.ReportProgress. WorkerReportsProgress is true, so those calls do not throw. But InitializeComponent only subscribes DoWork and RunWorkerCompleted. Nothing listens to ProgressChanged, so each report is raised and lost. A handler written against the IProgress-style API, calling ReportProgress(40) in a loop, gets a marquee bar that never changes, and any userState it sends is discarded.

The fix is to subscribe ProgressChanged and turn each report into the same state the property setters produce. BackgroundWorker raises ProgressChanged through the synchronization context it captured in RunWorkerAsync. That call happens in OnShown, on the UI thread, so the new handler also runs on the UI thread. There it can safely set the dialog title and write the progress fields.

I want the handler to write _minimum, _maximum and _value and raise Dirty. It should not touch Progress directly. The tick method is the one place that switches the bar from Marquee to Continuous, sets the taskbar state to Normal and calls TaskbarProgress.SetValue. It also limits updates to one per tick, which the comment there explains is needed for chatty handlers. If I set Progress from ProgressChanged, I would duplicate that taskbar logic and lose the throttling. Going through the fields keeps one path into the bar.

A percentage needs a range, so each report sets the range to 0..100. I considered mapping the percentage into whatever Minimum and Maximum the handler set earlier. Both default to 0, though, and a handler that only calls ReportProgress never sets them. The mapping would then produce an empty range. A handler that uses both mechanisms has to accept that a percentage report redefines the range as a percentage. I state that in the doc comment.

I clamp the percentage into 0..100 before storing it. Without the clamp, ReportProgress(150) would store 150 against a maximum of 100. The ProgressBar Value setter would throw inside the tick, the catch would swallow it, and Dirty would already be cleared, so the bar would stay wherever it was. With the clamp, 150 shows a full bar and -5 shows an empty one. That matches what a caller reporting slightly out-of-range values most likely means.

For userState I only take a non-empty string and assign it to Text. SetText already lets the handler change the title from its own thread, but it goes through a blocking Invoke. The report path is asynchronous and already on the UI thread, so a plain assignment is enough. Other userState objects are ignored, as they are today, so nothing new can fail on them.

One edge case is abort. DoAbort disposes the worker and raises the completion directly, which closes the dialog, and the using block in DoWork then disposes the form. A report the handler posted just before the abort is probably still queued and may arrive after that. The new handler therefore returns early when IsDisposed is true, and a late report is dropped. On a normal finish, reports are posted before the completion and arrive before the dialog closes.

Here is an example. The handler calls ReportProgress(40). Today the bar keeps running as a marquee and the taskbar stays Indeterminate, as OnShown set it. With the change, _minimum is 0, _maximum is 100, _value is 40 and Dirty is true. The next tick switches the bar to Continuous, sets the taskbar to Normal and shows 40 of 100. A second example is ReportProgress(150, "Kopíruji"). Today nothing changes. After the change the bar shows 100 of 100 and the title reads "Kopíruji".

Existing callers are unaffected in signature. The string-to-string lambda in the agility helper and FormatWorker both still receive an IBackgroundApi and return their result as before. A handler that never calls ReportProgress never triggers the new code, so its dialog looks exactly as it does now. Beyond the new method and the event subscription, I also update the header comment of the class, the Dirty comment (Dirty can now be set on the UI thread too) and the doc comments on the two ReportProgress overloads.

A test should pin down the following. A report of 40 leaves Value at 40 and Maximum at 100 after a tick. Reports of -5 and 150 clamp to 0 and 100. A string userState changes Text, while null, an empty string or a non-string object leaves it alone. A report handled after the form is disposed changes nothing and does not throw.

@@ -3,8 +3,9 @@
  * hands back the delegate's result. DoWork fills a fresh form and calls ShowDialog. OnShown starts
  * the worker, and the completion handler sets DialogResult, which closes the dialog so DoWork can
  * return the result, return default or throw the error. The running code reports through the form
- * itself, and a UI-thread timer copies its progress values into the bar. A watchdog timer or a
- * user close aborts the worker thread.
+ * itself, either by setting the progress values or by ReportProgress with a percentage, and a
+ * UI-thread timer copies those values into the bar. A watchdog timer or a user close aborts the
+ * worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,9 @@
         private int _maximum;
         private int _value;
         /// <summary>
-        /// Set from the handler thread by the progress setters and cleared by the UI timer, so the
-        /// bar is touched at most once per tick however often the values change.
+        /// Set from the handler thread by the progress setters, or on the UI thread when a reported
+        /// percentage arrives, and cleared by the UI timer, so the bar is touched at most once per
+        /// tick however often the values change.
         /// </summary>
         private bool Dirty;
         private Thread WorkerThread;
@@ -124,6 +126,26 @@
             finally { WorkerThread = null; }
         }
         /// <summary>
+        /// Runs on the UI thread for each ReportProgress call, because the worker was started from
+        /// OnShown. The percentage redefines the range as 0..100 and sets the value, clamped to that
+        /// range, and the timer moves them into the bar on its next tick. A non-empty string
+        /// userState replaces the dialog title. A report that arrives after an abort has closed
+        /// and disposed the form is dropped.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            int percent = e.ProgressPercentage;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            _minimum = 0;
+            _maximum = 100;
+            _value = percent;
+            Dirty = true;
+            string text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text)) Text = text;
+        }
+        /// <summary>
         /// Runs on the UI thread, either when the worker ends or directly from DoAbort. Setting
         /// DialogResult on the modal form closes it and releases ShowDialog in DoWork. Error is
         /// tested before Cancelled, so an abort, which carries both, is reported as an exception.
@@ -160,10 +182,17 @@
 
         #region IProgress
         public bool CancellationPending { get { return Worker.CancellationPending; } }
+        /// <summary>
+        /// Shows percentProgress on the bar as a value from 0 to 100. This replaces any Minimum and
+        /// Maximum set before, and values outside that range are clamped.
+        /// </summary>
         public void ReportProgress(int percentProgress)
         {
             Worker.ReportProgress(percentProgress);
         }
+        /// <summary>
+        /// Like ReportProgress(int). A non-empty string userState also becomes the dialog title.
+        /// </summary>
         public void ReportProgress(int percentProgress, object userState)
         {
             Worker.ReportProgress(percentProgress, userState);
@@ -279,6 +308,7 @@
             this.Worker.WorkerSupportsCancellation = true;
             this.Worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Worker_DoWork);
             this.Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            this.Worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.Worker_ProgressChanged);
             // 
             // Progress
             //
